When another object's AudioSource joins the manager more than once, or leaves and joins again, its volume shrinks each time. The sound volume gets applied on top of an already scaled volume. Repeated joins should leave a source at its base volume times the sound volume.

When AudioSourceAdded is called with added true, it stores the source's current volume in _volumes as the base, then multiplies the source's volume by _soundVolume. That is only right the first time. A source already joined has an already scaled volume, so a second join records that scaled value as the base and scales it again. Leaving has the same problem from the other side. The else branch drops the source from _volumes but leaves its volume scaled. If the source joins again later, the scaled value becomes the new base. The sound player controller leaves its sources and joins a source, probably in a cycle, so this compounding is likely to happen in practice.

Example with a source at 0.8 and soundVolume 0.5. The first join gives base 0.8 and volume 0.4. A second join now gives base 0.4 and volume 0.2. Leaving and then joining also gives 0.2. Every later soundVolume change then rescales from the wrong base. With the fix, a second join finds the stored base of 0.8 and sets the volume to 0.4. Leaving sets the volume back to 0.8, so a later join again gives base 0.8 and volume 0.4.

I considered dividing the current volume by _soundVolume to recover the base. That fails when the sound volume is 0, which LogicHUDController sets. It also goes wrong if the source was joined while a different sound volume was in effect. Keeping the stored base for a source that is already joined is exact. Restoring that base when the source leaves makes the source look as if it had never been joined, so the next join starts clean.

One trade-off: if the owning object changes a joined source's volume between two joins, the rejoin ignores that change and keeps the old base. I accept this because such a change would already be lost on the next soundVolume change. On leave, the restore only runs for a live source with a stored base. A destroyed source is skipped by the Unity null check and still gets removed from the lists as before. The method's summary should describe the new behaviour. A test should cover four cases: joining twice at sound volume 0.5, leaving then rejoining, leaving restoring the base, and a soundVolume change after a double join.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Joins (added true) or leaves (false) a source of another object.
+        /// Joins (added true) or leaves (false) a source of another object. Joining a source that
+        /// is already joined keeps its base volume; leaving gives the source its base volume back.
         /// </summary>
         public static void AudioSourceAdded(AudioSource source, bool added)
         {
@@ -100,13 +101,24 @@
             {
                 if (!manager._added.Contains(source))
                     manager._added.Add(source);
-                // Stores the source's current volume as its base, then scales it down by the sound
-                // volume.
-                manager._volumes[source] = source.volume;
-                source.volume *= manager._soundVolume;
+                // A source joined for the first time takes its current volume as its base; a
+                // source joined again keeps the base stored before, since its current volume is
+                // already scaled.
+                float baseVolume;
+                if (!manager._volumes.TryGetValue(source, out baseVolume))
+                {
+                    baseVolume = source.volume;
+                    manager._volumes[source] = baseVolume;
+                }
+                source.volume = baseVolume * manager._soundVolume;
             }
             else
             {
+                // Gives the source back its unscaled volume, so that joining it again later does
+                // not scale it down a second time.
+                float baseVolume;
+                if (source != null && manager._volumes.TryGetValue(source, out baseVolume))
+                    source.volume = baseVolume;
                 manager._added.Remove(source);
                 manager._paused.Remove(source);
                 manager._volumes.Remove(source);
